In the accuracy training menu the buying panel shows how many points are selected and what they cost. It never shows how long the training will take. The plus, minus, max and clear buttons already add up the training minutes for each point at its own tier, but that total stays hidden until the player has paid and the countdown starts. Players should see the training duration of their current selection before they buy, updated with every button press. The label should be optional, so scenes without it keep working unchanged.

The menu keeps three running values for the pending selection: accuracyBuying, accuracyCost and accuracyTrainingMinutes. AddMinutes and SubMinutes move the cost and the minutes together by the tier that the accuracy plus points total falls in. Each then writes only the cost into payAmount. OnEnable and OnBtnClearClick reset all three values, but they refresh only payAmount and midDisplayText. accuracyTrainingMinutes is therefore already correct at every moment. Nothing shows it, and outside AddMinutes and SubMinutes it is read only in OnBtnBuyClick, by the check that at least one point is selected and by a debug print. The missing piece is the display, not the arithmetic.

I want a new public Text field for the duration, beside payAmount. It must be optional. The menu is built from an existing scene, and a newly declared field is unassigned until someone wires it in the editor. Writing to it without a check would throw in OnEnable and stop the rest of that method from setting up the panels. So the helper that writes the duration returns early when the field is null. The Unity equality check treats an unassigned field as null, so this guard is enough.

The duration needs to be refreshed in the same places where payAmount is refreshed for the selection. Those are the ends of AddMinutes and SubMinutes, the reset in OnEnable, and OnBtnClearClick. OnBtnPlusClick and OnBtnMinusClick both go through AddMinutes or SubMinutes, so they need nothing of their own. OnBtnMaxClick zeroes the values and then loops over OnBtnPlusClick. Its condition guarantees at least one pass, so the last AddMinutes call leaves the label showing the full total. OnBtnBuyClick and OnBuyAccuracyMinutesOk do not rewrite payAmount today. I leave them alone so that the duration behaves like the cost label and does not diverge from it.

For the format I considered reusing the countdown text built in Update, the "h m s" chain that reads remainingTime.Hours and Minutes. That works on a TimeSpan whose Hours component wraps at 24 and drops days. It also shows seconds, and a selection never produces seconds because it is counted in whole minutes. A plain split of the minute total is simpler and cannot lose a day. Hours come from integer division by 60, the rest from the remainder, and "h" is shown only when hours are above zero. A long selection then reads as, say, "26h 5m" and not a wrapped value. I leave the countdown untouched, since changing it is a different concern.

Take an example. Say AccuracyDuration1 is 30 and a player at accuracy 37 with a cap of 40 presses plus three times. Each press adds 30 minutes, because 38, 39 and 40 are all at or below 40. Today the panel shows 3 points and the cost, but nothing about time. With the new label it reads "30m", then "1h 0m", then "1h 30m". Pressing minus once calls SubMinutes before the decrement, so it removes the same 30 minutes and the label returns to "1h 0m". Clear sets it to "0m".

There are a few edge cases. A total above 75 adds no minutes in AddMinutes, so the label simply does not grow, just like the cost. accuracyTrainingMinutes cannot go negative through the buttons, because minus runs only while accuracyBuying is above zero and undoes exactly the tier that plus charged. If gameData changed between presses the minutes could drift, but the cost would drift the same way, so I do not special-case that. The helper uses integer arithmetic, so there are no rounding questions.

Nothing that callers rely on changes. payAmount and midDisplayText receive the same strings in the same order. The new call comes after the existing payAmount line in AddMinutes and SubMinutes, and after both text writes in OnEnable and OnBtnClearClick. The menu test expects "2", "4" and "22" from payAmount, and those are unaffected. In the test scene the new field is probably unassigned, so the guard makes the helper a no-op there. I keep the existing comments accurate, and the AddMinutes summary still describes the pricing correctly.

A test should assign a Text to the new field, set the gameData durations to known values, press plus a few times and check the exact string. It should then press minus and clear and check that the label goes back, and press max and check that the label matches the tiered sum across a tier boundary. Another case should leave the field empty and confirm that enabling the menu and pressing the buttons still behaves as it does today.

@@ -11,6 +11,8 @@
 
 	public Text midDisplayText;
 	public Text payAmount;
+	// Optional label for the training time of the current selection. Scenes without it still work.
+	public Text trainingTimeText;
 
 	private int accuracyBuying;
 	private int accuracyCost;
@@ -73,6 +75,7 @@
 
 		payAmount.text = accuracyCost.ToString();
 		midDisplayText.text = accuracyBuying.ToString();
+		ShowTrainingTime ();
 		int level = GameManager.Instance.playerData.Level;
 		float acc = GameManager.Instance.playerData.Accuracy;
 		Debug.Log("ACC2 " + acc);
@@ -228,6 +231,7 @@
 		accuracyCost = 0;
 		payAmount.text = accuracyCost.ToString();
 		midDisplayText.text = accuracyBuying.ToString ();
+		ShowTrainingTime ();
 	}
 
 	public void OnBtnMaxClick() {
@@ -286,6 +290,7 @@
 			points--;
 		}
 		payAmount.text = accuracyCost.ToString();
+		ShowTrainingTime ();
 	}
 
 	private void SubMinutes(int points) {
@@ -309,6 +314,25 @@
 			points--;
 		}
 		payAmount.text = accuracyCost.ToString();
+		ShowTrainingTime ();
+	}
+
+	/// <summary>
+	/// Shows how long the selected points will train, so the wait is known before buying. Whole
+	/// hours and minutes are shown, for example 90 minutes as "1h 30m". Nothing happens when no
+	/// label is assigned.
+	/// </summary>
+	private void ShowTrainingTime() {
+		if (trainingTimeText == null)
+			return;
+		int hours = accuracyTrainingMinutes / 60;
+		int minutes = accuracyTrainingMinutes % 60;
+		if (hours > 0) {
+			trainingTimeText.text = hours + "h " + minutes + "m";
+		}
+		else {
+			trainingTimeText.text = minutes + "m";
+		}
 	}
 
 	/// <summary>
